A drag can currently be stretched as far as the pointer goes. The handle follows the pointer anywhere on screen, the line grows without bound, and the distance reported through `onDrag` has no ceiling. A game that uses this distance as a force has to clamp it again itself, and the visuals still show a line longer than the force that is used. The control should take an optional maximum drag length that holds the handle and line at that radius. It should be set in canvas units so the limit looks the same at every resolution. Once the pointer moves back inside the radius, the handle should follow it again. With no limit set, behaviour should stay exactly as it is today.

Today `SimulateDrag` moves the handle by adding each delta straight onto `handleImageT.position`. It then places the line halfway between the start and the handle and rotates it from the vector between them. The line's height is the screen distance divided by `canvas.scaleFactor`, and `onDrag` receives that screen distance and the angle. Nothing bounds the handle, so the reported distance and the drawn line are unbounded too. The game controller listens to `onDrag` with the distance and angle and probably turns them into a force. Any cap it applies there would leave the handle and line showing more than is actually used.

The fix belongs in the control itself. The handle position should be clamped to a radius around the start point before the midpoint, angle and distance are computed. Then all three outputs agree with each other and with what the player sees. I will add a public `maxDragDistance` field. Zero or less means unlimited, so scenes and code that never set it, including the component added at runtime in the example scene, keep today's behaviour.

The limit should be in canvas units rather than screen pixels. The line height is already divided by `canvas.scaleFactor`, which means the file treats canvas units as the visual size. If the limit were in pixels, the same setting would look twice as short on a canvas scaled by 2. So the clamp radius in screen space is `maxDragDistance * canvas.scaleFactor`. The distance passed to `onDrag` stays in screen pixels as before, just capped at that radius.

Simply clamping `handleImageT.position` after adding the delta would be the obvious approach. It has an awkward side effect, though. Once the handle is pinned at the edge, deltas pointing away from the start are partly lost. When the pointer comes back, the handle moves inward immediately even though the pointer is still far outside the circle. The handle and the finger then drift apart for the rest of the drag. To avoid that, I will keep a private `pointerPos` that accumulates the raw deltas. The handle becomes the clamped version of that point. The handle stays on the rim while the pointer is outside and rejoins the pointer as soon as it is inside again.

`pointerPos` has to be reset to the start position in `SimulatePointerDown`, next to where the handle is reset. A drag simulated without a preceding pointer down should still begin from wherever the handle sits, as it does now, so `Start` also seeds `pointerPos` from `handleImageT.position`. With no limit, the clamp helper returns the point unchanged. The handle then ends up at start plus the sum of deltas, exactly the value the current `+=` produces. Clamping also keeps the direction of the offset, so the computed angle is the same as the unclamped one. Only the distance and the handle's and line's positions change.

Here is an example with a scale factor of 2, `maxDragDistance` 100, and a start at (500, 500). A delta of (0, -300) currently puts the handle at (500, 200) and reports distance 300, angle 0, line height 150. With the limit, the handle sits at (500, 300) and reports distance 200, angle 0, line height 100. A following delta of (0, 150) currently gives (500, 350) and distance 150. With the limit, `pointerPos` becomes (500, 350), which is 150 from the start and inside the 200 radius, so the handle lands on the pointer at the same (500, 350).

There are a few edge cases. The clamp only runs when the offset magnitude exceeds the radius, so a zero offset is never normalised. A negative limit is treated as no limit. The z component comes from positions assigned from `Vector2`, so it stays 0 as it does today. The header comment gains a sentence about the limit. The Chinese comments on the drag steps stay accurate.

A test should check three things: with the limit at 0, repeated `SimulateDrag` calls produce the same handle positions and `onDrag` values as before; with a limit, the reported distance never exceeds limit times scale factor while the angle matches the unclamped direction; and after overshooting and coming back, the handle coincides with the accumulated pointer position.

@@ -3,7 +3,8 @@
  * and a line between them, and reports each drag as a distance and an angle. The pointer handlers
  * show or hide the visuals and pass on to the Simulate methods. Those methods hold the actual
  * logic and can be called directly with screen positions or deltas to raise the same events
- * without input.
+ * without input. An optional maximum drag length, in canvas units, keeps the handle, the line
+ * and the reported distance within that radius of the start point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,10 +23,20 @@
     public Transform handleImageT;
     public RectTransform lineImageRectT;
 
+    // Longest drag allowed, in canvas units, so the limit looks the same at any screen scale.
+    // Zero or less means the drag is not limited.
+    public float maxDragDistance = 0;
+
+    // Where the pointer has been dragged to, which may lie past the limit; the handle follows it
+    // as far as the limit allows and catches up again once the pointer comes back inside.
+    private Vector3 pointerPos;
+
     public class DragEvent : UnityEvent<float, float> { }
 
     void Start()
     {
+        pointerPos = handleImageT.position;
+
         startPointImageT.gameObject.SetActive(false);
         handleImageT.gameObject.SetActive(false);
         lineImageRectT.gameObject.SetActive(false);
@@ -43,6 +54,7 @@
         startPointImageT.position = startPos;
 
         handleImageT.position = startPos;
+        pointerPos = startPos;
 
         lineImageRectT.position = startPos;
         // A height of zero keeps the line invisible until the first drag.
@@ -61,10 +73,28 @@
     }
 
 
+    Vector3 ClampToMaxDistance(Vector3 pos)
+    {
+        if (maxDragDistance <= 0)
+        {
+            return pos;
+        }
+
+        Vector3 start = startPointImageT.position;
+        float maxScreenDistance = maxDragDistance * canvas.scaleFactor;
+        Vector3 offset = pos - start;
+        if (offset.magnitude <= maxScreenDistance)
+        {
+            return pos;
+        }
+        return start + offset.normalized * maxScreenDistance;
+    }
+
     public void SimulateDrag(Vector2 delta)
     {
         //拖拽
-        handleImageT.position += new Vector3(delta.x, delta.y, 0);
+        pointerPos += new Vector3(delta.x, delta.y, 0);
+        handleImageT.position = ClampToMaxDistance(pointerPos);
 
         //根据拖拽位置计算力的位置
         lineImageRectT.position = Vector3.Lerp(startPointImageT.position, handleImageT.position, 0.5f);
